There is no way to clear the saved settings. Once a settings file exists in the storage container, a player cannot go back to a fresh start. GameData should be able to remove the stored file and return its in-memory settings to their defaults.

GameData can only write settings.xml with Save, which uses FileMode.Create to overwrite it, or read it back with Load. No operation removes it. Once a file exists, every later Load succeeds and brings the old GamerTag, HiScore and volumes back. The game probably loads at start-up and saves only when the load fails, so a stale or unwanted file never goes away by itself. Saving an empty struct over it is not the same thing. Load would still succeed, and the game would treat the zeros as real saved values and not as "nothing saved".

I will add a public Delete method beside Save and Load, built the same way. It refuses while another operation is pending. Like Load, it returns false when no device is set or the device is disconnected. It opens the "BombsAway" container, builds the same path, deletes the file if it exists, disposes the container, and resets settings to a new SettingProperties. A missing file counts as success, because the result the caller wants, no stored settings, already holds. Any exception is dropped and the method returns false, matching Save, and the container is still disposed. I reset the in-memory settings only after the file is gone, so a failed delete leaves memory and storage in agreement.

The class summary says settings are saved or loaded. I will widen it to mention deleting, so it stays accurate. Save, Load and the stored XML format do not change, so existing callers and saved files behave as before.

A test should pin down three things. First, with no device set, Delete returns false. Second, after data.settings.MusicVolume = 0.5f and a successful Save, Delete returns true, data.settings.MusicVolume is 0, and a new GameData on the same device gets false from Load. Third, a second Delete with nothing stored still returns true. Today that sequence has no way to make the following Load fail.

@@ -12,7 +12,7 @@
 namespace BombsAway 
 {
     /// <summary>
-    /// Holds player settings and saves or loads them as XML in the "BombsAway" storage container.
+    /// Holds player settings and saves, loads or deletes them as XML in the "BombsAway" storage container.
     /// </summary>
     public class GameData
     {
@@ -146,5 +146,39 @@
 
 
 
+        /// <summary>
+        /// Removes the saved settings file and resets settings to defaults. A missing file counts
+        /// as success; a missing or disconnected device, or any failure, returns false.
+        /// </summary>
+        public bool Delete()
+        {
+            bool retVal = false;
+
+            if (_isOperationPending || _storageDevice == null || !_storageDevice.IsConnected)
+                return false;
+
+            _isOperationPending = true;
+            StorageContainer container = null;
+
+            try
+            {
+                container = _storageDevice.OpenContainer("BombsAway");
+                string path = Path.Combine(container.Path, "settings.xml");
+
+                if (File.Exists(path))
+                    File.Delete(path);
+
+                container.Dispose();
+                this.settings = new SettingProperties();
+                retVal = true;
+            }
+            catch (Exception)
+            {
+                if (container != null) container.Dispose();
+            }
+
+            _isOperationPending = false;
+            return retVal;
+        }
     }
 }
